A file lock error tells whoever catches it nothing about which file was refused or whether an exclusive or a shared lock was wanted. The exception has no fields of its own, only message text, so support staff and retry logic are left guessing.

Let code that throws this error state the file path and the requested sharing, let handlers read both back, and show them in the message text. They must survive serialization. Errors raised without these details must keep their present text and serialized content, and data saved without them must still load.

The exception reports that a lock could not be had, and that is nearly all it reports. The comment in GetObjectData says it outright: no extra fields exist, so the base data is the whole serialized state. The class holds a static default message and a serialization identifier, and no instance state at all. Whatever a handler wants to know about the failed lock has to be picked out of the message, if it is there.

That matters because a lock error is one of the few I/O failures where the sensible reaction depends on the details. If an exclusive lock was refused, a caller might fall back to shared reading; if shared reading was refused, somebody else holds the file exclusively and waiting is the only option. In both cases a user needs the name of the file before anything can be done about the program holding it.

From the rest of the program I know how the class is used: the file stream throws it with fixed texts about shared or exclusive locking, and the stream, reader and writer code also wraps a caught exception in it. So the two facts I want, the file and the kind of lock, are probably at hand where the throw happens. Whether each of those places really knows its path still has to be checked when they start supplying it.

I want structured state rather than just better message texts at each throw site. Text alone would help a person reading a log, but a handler would have to parse it, and every site would word it differently. So the exception gets two fields, the path and the requested sharing, with read-only properties over them, and it builds the descriptive text itself so the wording is the same everywhere.

For the sharing I use FileShare from System.IO instead of a boolean or a new enumeration. It is what the platform already uses to express this request, and None has exactly the meaning of an exclusive lock. A boolean would lose the difference between Read and ReadWrite, which is the interesting part when a shared open is refused because another program is writing.

Two constructors are enough for the known ways of throwing: one taking a message, and one taking the caught exception. The second has no message argument, so it starts from sMessage, the default text for this type, and passes the caught exception along as the inner one. Both need the path and the sharing as further arguments, so a throw that passes only a text or only an exception goes on binding as it does today. I leave out forms with application identifiers, since the callers I know of have no visible need for them and they can follow later.

The text is composed before the base constructor runs, by a static helper, instead of by overriding Message. An override would have to agree with whatever the base classes do with that property, which I would need to check first. Composing early also means the base simply stores the finished string. After deserialization the string comes back from the base data, and since the deserializing constructor does not call the helper, the details cannot be appended a second time.

Take the message "Cannot open", the path C:\data\books.dat and FileShare.None. At present a thrower can only hand over "Cannot open", and that is all the handler gets unless the thrower pastes the path in by hand. With the new constructor the message reads "Cannot open (file: C:\data\books.dat, lock request: exclusive)", FilePath returns C:\data\books.dat and RequestedShare returns None. With FileShare.Read the last part becomes "lock request: shared Read".

A null path needs a decision, because a stream opened from a handle may have no name to give. I treat it as no details known: the helper returns the message untouched and nothing extra is serialized. RequestedShare by itself cannot signal absence, since its default value is None and that also means exclusive. Its documentation therefore says it is meaningful only when FilePath is not null, which makes the path the one marker to test.

Serialization is where a careless version would do harm. If GetObjectData always wrote the two entries, every lock error would change its serialized content, including those that have nothing to add. I write them only when the path is set, so an exception without details still produces just the base data. The sharing goes out as an integer, which keeps the entry a plain primitive.

Reading needs the mirror of that. GetString on a SerializationInfo throws a SerializationException when the entry does not exist, so fetching the path unconditionally would break on data saved by today's class and on any exception without details. The deserializing constructor walks the entries instead and reads the pair only when the path entry turns up. Catching the SerializationException would work as well, but it would use an exception for an ordinary case and could hide real damage. A stream that has the path but not the sharing still fails loudly, which is right, because the two are always written together.

The entry names carry the type name as a prefix. The base classes write their own entries into the same SerializationInfo, and adding a name twice throws, so a bare "FilePath" would be a needless risk if a base class ever picks the same word. Keeping both names as constants next to serialVersionUID means writer and reader cannot drift apart. The comment in GetObjectData becomes false once there are fields, so it has to be replaced along with the code beneath it.

One consequence is worth stating: the path becomes part of the message whenever a thrower supplies it, so it appears wherever the message is displayed or logged. That is the purpose here, and it stays the thrower's choice. None of the known throw sites passes a path yet, so nothing they produce changes until they are moved over, which is separate work in those classes.

Tests should pin down the composed text for None and for Read, and that a null path leaves the message exactly as given. A round trip through a formatter should return the same path, sharing and message, with the details occurring once in the text. The most valuable case is an exception built from a message only: its serialization data should contain neither new entry, and it should deserialize without error with FilePath null. A last one should check that wrapping a caught exception with a path keeps that exception as InnerException, assuming the base passes it on, as it probably does.

@@ -1,6 +1,7 @@
 namespace Intuit.Jalrato.Foundations.Portability.Io
 {
     using System;
+    using System.IO;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -17,6 +18,16 @@
         /// </summary>
         private const long serialVersionUID = -813230748662897403L;
 
+        /// <summary>
+        /// Name of the serialization entry holding the path of the file
+        /// </summary>
+        private const string filePathKey = "SpcfFileLockException.FilePath";
+
+        /// <summary>
+        /// Name of the serialization entry holding the requested sharing
+        /// </summary>
+        private const string requestedShareKey = "SpcfFileLockException.RequestedShare";
+
         #endregion
         
         
@@ -26,6 +37,16 @@
         /// Default message for this exception type
         /// </summary>
         private static string sMessage;
+
+        /// <summary>
+        /// Path of the file that could not be locked, null if no lock details are known
+        /// </summary>
+        private string mFilePath;
+
+        /// <summary>
+        /// Sharing that was requested for the file
+        /// </summary>
+        private FileShare mRequestedShare;
 
         #endregion
 
@@ -36,6 +57,14 @@
         /// Constructor required for serialization of this exception type
         /// </summary>
         public SpcfFileLockException(SerializationInfo info, StreamingContext context) : base(info, context) {
+            // Data written without lock details has no such entries, so look before reading.
+            foreach (SerializationEntry entry in info) {
+                if (entry.Name == filePathKey) {
+                    mFilePath = info.GetString(filePathKey);
+                    mRequestedShare = (FileShare) info.GetInt32(requestedShareKey);
+                    break;
+                }
+            }
         } /* SpcfFileLockException() */
 
 
@@ -49,8 +78,13 @@
             StreamingContext context
         )
         {
-            // No extra fields exist, so the base data is the whole serialized state.
             base.GetObjectData(info, context);
+
+            // Without lock details the base data is the whole serialized state.
+            if (mFilePath != null) {
+                info.AddValue(filePathKey, mFilePath);
+                info.AddValue(requestedShareKey, (int) mRequestedShare);
+            }
             
         } /* GetObjectData() */
 
@@ -132,6 +166,65 @@
         ) : base(e, applicationId, architectureId, moduleId) {
         } /* SpcfFileLockException() */
         
+        #endregion
+
+
+        #region Lock Details
+
+        /// <summary>
+        /// Use this constructor to create this exception with a specified message and the refused lock request
+        /// </summary>
+        public SpcfFileLockException(String message, String filePath, FileShare requestedShare
+        ) : base(BuildLockMessage(message, filePath, requestedShare)) {
+            mFilePath = filePath;
+            mRequestedShare = requestedShare;
+        } /* SpcfFileLockException() */
+
+
+        /// <summary>
+        /// Use this constructor to create this exception with an inner exception and the refused lock request
+        /// </summary>
+        public SpcfFileLockException(Exception e, String filePath, FileShare requestedShare
+        ) : base(BuildLockMessage(sMessage, filePath, requestedShare), e) {
+            mFilePath = filePath;
+            mRequestedShare = requestedShare;
+        } /* SpcfFileLockException() */
+
+
+        /// <summary>
+        /// Path of the file that could not be locked, null if no lock details are known
+        /// </summary>
+        public string FilePath {
+            get {
+                return mFilePath;
+            } /* get */
+        } /* FilePath */
+
+
+        /// <summary>
+        /// Sharing that was requested, where FileShare.None stands for an exclusive lock.
+        /// Only meaningful when FilePath is not null.
+        /// </summary>
+        public FileShare RequestedShare {
+            get {
+                return mRequestedShare;
+            } /* get */
+        } /* RequestedShare */
+
+
+        /// <summary>
+        /// Appends the lock details to the message, or returns it as it is if the file is not known
+        /// </summary>
+        private static string BuildLockMessage(String message, String filePath, FileShare requestedShare) {
+            if (filePath == null) {
+                return message;
+            }
+
+            string request = requestedShare == FileShare.None ? "exclusive" : "shared " + requestedShare.ToString();
+            return message + " (file: " + filePath + ", lock request: " + request + ")";
+
+        } /* BuildLockMessage() */
+
         #endregion
 
 
